The settings panel only reads the stored flags once, when it is first created. It is hidden when closed and shown again when reopened, so any flag changed elsewhere in the meantime, such as the mute button on the main page, is not reflected. The toggles then show the wrong state, and the first click on them seems to do nothing. Also, only the chosen toggle of each two-way pair is ever given a starting state, so a stray default on the other one can leave both marked. Each time the panel opens it should show the current flags exactly.

Right now the toggles take their state from the SET_arg flags only in Awake, and only through startsActive. Awake runs once per object. quit_setting ends with gameObject.SetActive(false), so reopening the panel probably just reactivates the same object. Awake does not run again, and startsActive is only read by the toggle when it starts the first time. From the second opening on, the panel shows whatever the toggles held when it was last closed, not what the flags hold now.

The flags can change while the panel is closed. On the main menu, quit_setting calls refresh_main_page_mute_button on the main camera. That is probably a button that reads misson_2_F and can flip it itself. Take misson_2_F false on the first opening. bg_yin starts checked and the user closes the panel. Then the main-page button mutes the music, so misson_2_F is true. On reopening, bg_yin still shows checked even though the background sound is off. The user clicks it to turn the sound off. set1_bg_yinliang writes misson_2_F = !false = true, which it already was, and calls music_menu.Stop() on music that is already stopped. The click looks dead. Only the second click turns the sound back on. With the panel synced when it opens, bg_yin would show unchecked and the first click would start the music.

There is a second gap in the same block. For the two-way pairs, Awake only ever assigns true. Under yangjingdu it sets c11.startsActive; otherwise it sets c12.startsActive when misson_4_F is set, else c11. For the second pair it sets c31 or c32. The other toggle of each pair keeps whatever startsActive it had in the panel's setup. If c12 was left checked there and misson_4_F is false, both c11 and c12 start active. Which one wins then probably depends on the order the two toggles start in, which is not fixed. The same holds for c31 and c32. The starting state should be written for both sides of each pair.

The lock under yangjingdu has the same one-way problem. Awake disables the BoxColliders of c11 and c12 when the flag is set and never touches them otherwise. If the panel is reopened after yangjingdu changes, the lock never follows. I want one small helper that enables or disables both colliders from the flag's value. Then the first opening and every later one treat the lock the same way.

Another way would be to destroy and rebuild the panel each time. That conflicts with how it is set up now: it is added once to a page or to b.setting_panel, and quit_setting only deactivates it. A different idea is to move all the flag reading into OnEnable and drop the Awake path. But on the very first activation OnEnable runs before the toggles have started. Setting value on a toggle that has not started probably only changes startsActive, and I do not want to depend on that detail. So I keep Awake as the place that sets startsActive, now through a helper that sets every toggle including both sides of each pair. OnEnable handles only the later openings.

To tell the first enable from later ones, I add a private bool that stays false until the first OnEnable, which sets it and returns. The usual order is Awake, then OnEnable, then Start, all on the first activation. Skipping that first OnEnable leaves startsActive to do its job. Every later OnEnable comes after the toggles have started, so setting value there goes through the toggle's normal change path.

Setting value has a side effect I have to accept and check: it probably fires the toggle's change callbacks, the same methods this class exposes. That is harmless here because each callback writes back the value the flags already hold. For example, setting bg_yin.value to !misson_2_F makes set1_bg_yinliang compute misson_2_F = !bg_yin.value, which is unchanged. It then stops or starts music_menu to match, which is what the panel should do when it shows that state anyway. set1_vibrate and set1_fight_yinliang write back their same flags. If a toggle already holds the value, it probably fires nothing at all.

The two-way pairs need care because they are probably grouped toggles. In a group, setting one toggle to true turns the other off, while setting one to false may be refused when the group does not allow an empty choice. So the refresh first sets the chosen side to true, then sets the other side to false. In a group the second step changes nothing; if the pair is not grouped, it clears the stale check. control_way_change reads only c11.value and back_way_chang reads only c31.value. After both steps c11 is on exactly when misson_4_F should be false, and c31 is on exactly when misson_5_F is true, so any callback that fires in between ends at the right flag.

For the control pair I fold the current three-way branch into one condition: c11 is chosen when yangjingdu is set or misson_4_F is false, and c12 otherwise. That is the same outcome the present if/else-if/else gives: yangjingdu gives c11, else misson_4_F true gives c12, else c11. Under yangjingdu with misson_4_F true, the refresh checks c11. That probably runs control_way_change and sets misson_4_F to false. This matches what the panel shows and what a click on the locked c11 would mean, and quit_setting then passes false to Camera_mode_switch. That is the honest result of a locked first option.

The single-toggle settings keep their current mapping exactly. box_vi mirrors misson_1_F, while bg_yin and fight_yin are the negations of misson_2_F and misson_3_F. quit_setting, save_set_info_data and the callbacks keep their bodies, and create_controll keeps its name and default. Both existing ways of adding the component, with and without setting create_controll to false, still compile and behave as before on the first opening.

The header comment says Awake sets each toggle's starting state from the flags. That is still true, but it should also say that the panel re-reads the flags each time it is shown again, so I extend it.

A test should open the panel, close it, and change misson_2_F directly. On reopening, bg_yin.value should equal !misson_2_F and music_menu should be stopped or playing to match. A second case sets misson_4_F true with yangjingdu false and c12 marked in the panel's setup, then checks that only c12 is active on the first opening. After misson_4_F is set false and the panel is reopened, only c11 should be active, and control_way_change should have left misson_4_F false. A third case turns yangjingdu on between openings and checks that both BoxColliders of the control pair end up disabled.

I also want to confirm by reading that the reopen path never saves anything. Only quit_setting calls SET_arg.save_set_info_data. The refresh only adjusts flags to agree with themselves, so the "data1" string keeps its format and values until the user closes the panel.

@@ -1,6 +1,7 @@
 /*
  * Binds the toggles of a settings panel to static flags in SET_arg. Awake sets each toggle's
- * starting state from the flags, the toggle callbacks write changes back, and quit_setting saves
+ * starting state from the flags, every later reopening of the panel sets the toggles from the
+ * flags again, the toggle callbacks write changes back, and quit_setting saves
  * the flags and applies them. The pairs c11/c12 and c31/c32 act as two-way choices, and the
  * background-sound toggle also starts or stops the shared music AudioSource directly.
  */
@@ -22,6 +23,8 @@
 
 	public bool create_controll = true;
 
+	private bool first_enable_done = false;
+
 	void Awake(){
 		//
 		music_menu=GameObject.Find ("/NET_Manager/Music_Manger").GetComponent<AudioSource>();
@@ -33,27 +36,63 @@
 		bg_yin = transform.FindChild ("Checkbox bg yinliang").GetComponent<UIToggle>();
 		fight_yin = transform.FindChild ("Checkbox fight yinliang").GetComponent<UIToggle>();
 		//
-		if (SET_arg.yangjingdu) {
-			c11.startsActive=true;
-			c11.transform.GetComponent<BoxCollider>().enabled=false;
-			c12.transform.GetComponent<BoxCollider>().enabled=false;
-		} else if (SET_arg.misson_4_F) {
-			c12.startsActive=true;
-		} else {
-			c11.startsActive=true;
+		apply_start_states ();
+	}
+
+	void OnEnable(){
+		// the first enable comes before the toggles start; startsActive covers it
+		if (!first_enable_done) {
+			first_enable_done = true;
+			return;
 		}
+		refresh_toggles ();
+	}
+
+	private void set_control_locked(bool locked){
+		c11.transform.GetComponent<BoxCollider>().enabled=!locked;
+		c12.transform.GetComponent<BoxCollider>().enabled=!locked;
+	}
+
+	private void apply_start_states(){
+		bool use_c11 = SET_arg.yangjingdu || !SET_arg.misson_4_F;
+		c11.startsActive = use_c11;
+		c12.startsActive = !use_c11;
+		set_control_locked (SET_arg.yangjingdu);
 		//
-		if (SET_arg.misson_5_F) {
-			c31.startsActive=true;
-		} else {
-			c32.startsActive=true;
-		}
+		c31.startsActive = SET_arg.misson_5_F;
+		c32.startsActive = !SET_arg.misson_5_F;
 		//
 		box_vi.startsActive = SET_arg.misson_1_F;
 		//
 		bg_yin.startsActive = !SET_arg.misson_2_F;
 		//
 		fight_yin.startsActive = !SET_arg.misson_3_F;
+	}
+
+	private void refresh_toggles(){
+		// set the chosen side first, then clear the other side
+		if (SET_arg.yangjingdu || !SET_arg.misson_4_F) {
+			c11.value = true;
+			c12.value = false;
+		} else {
+			c12.value = true;
+			c11.value = false;
+		}
+		set_control_locked (SET_arg.yangjingdu);
+		//
+		if (SET_arg.misson_5_F) {
+			c31.value = true;
+			c32.value = false;
+		} else {
+			c32.value = true;
+			c31.value = false;
+		}
+		//
+		box_vi.value = SET_arg.misson_1_F;
+		//
+		bg_yin.value = !SET_arg.misson_2_F;
+		//
+		fight_yin.value = !SET_arg.misson_3_F;
 	}
 
 
